The protocol codes can be used to build a message, but nothing turns the numbers back into something a person can read. The type byte makes this worse: the same value means a different message in every class, so a lone 0x03 says nothing. Anyone inspecting a frame must look up both bytes by hand.

Given the class and type bytes of a message, we want a readable name covering every class and type we define. Codes we do not define must still give a usable text showing their hex values, never an error. Existing code values must not change.

The constants work in one direction only. ProtocolRawData passes a class and a type such as LegacyProtocolCodes.ClassStatus and LegacyProtocolCodes.TypeCameraTitlesRequest to CreateMessage, and the names make that code easy to read. Once the message is bytes, the names are gone. Someone who has a class byte and a type byte in hand has to come back to the declarations and search for the match.

The numbering makes that search error-prone. Each group of types starts again from 0x01, so a type value is meaningful only together with its class. The value 0x03 is TypePeerInfo under connection, TypeUnitActionRequest under status, TypeSendComboBlock under configuration, TypeWaveletCsCdImage under playback and TypeMultiscreen under live. The only thing tying a type to its class is the comment above each group, which code cannot use.

So the need is a lookup that takes both bytes and answers with a name. I call it GetMessageName, and it belongs beside the constants, because this is the one place that knows which type belongs to which class. If a consumer kept its own table, it would drift as soon as a type were introduced here, and a second consumer would need a second copy.

I give each class a small table from type code to name and keep it directly under the constants it describes. That way, whoever introduces a type sees the table on the next lines. One big table at the end would be just as correct, but it would be easy to forget, and every key would have to combine class and type. The per-class tables keep the structure the comments already express. PTZ, search, audio and file share one block after the file trailer type, since three of those four have only a single type.

The tables are keyed by the constants, not by position. A plain string array indexed by type minus one would be shorter, and today the groups look contiguous enough for it. But these numbers are chosen values, so they could be renumbered or gain a gap, and a positional array would then quietly report the wrong message. With the constants as keys, changing a number moves its name along with it.

A nested switch over the types was the other serious option. It has one real advantage: two types with the same value in one class would fail to compile, whereas a dictionary initializer throws on a duplicate key when the static fields are initialised. It needs considerably more scaffolding for the same information, though, and the mapping is plain data. I accept the later detection, since any test that calls the lookup once will hit it. The outer choice of class does use a switch, so duplicate class values are still caught by the compiler.

That outer switch also avoids a subtle trap. A dictionary of dictionaries would depend on static fields being initialised in textual order, so moving a group in the file could leave a null inside it. Reading the tables from inside a method has no such dependency. The keys are compile-time constants, so their position does not matter either. After initialisation the tables are only read, so concurrent calls from several connections are fine.

Take the playback class with type 0x03. Under the present lines there is nothing to ask, and a reader has to find TypeWaveletCsCdImage by eye while ignoring the other types with that value. With the lookup, the pair gives "Playback.WaveletCsCdImage". The live class with the same 0x03 gives "Live.Multiscreen". The class part is always present, so the text alone settles which of the two messages it is.

Unknown codes need care, because a device may well send bytes that this list does not define. A known class with an unknown type keeps the half we know: the connection class with type 0x09 gives "Connection.0x09". If the class byte matches none of the nine cases, both halves are shown as numbers, so 0xA0 with 0x01 gives "0xA0.0x01". Every pair of bytes therefore yields a text and none throws, which matters because such a name is most useful exactly when something unexpected arrives. Two hex digits match the way the constants are written.

The names are the constant names without their Type prefix, so a name found in a trace leads straight back to the declaration by a text search. I write them as string literals instead of deriving them by reflection. Reflection would find the fields, but it could not tell which class a type belongs to, and that is the very information that is missing.

No existing constant changes its name or value, so the callers that build messages compile and send the same bytes as before. PreEventBufferFrames is untouched as well. The only new dependency is the generic collections namespace from the standard library. No caller uses the lookup yet. The code that reads frame headers is probably the first natural user, but where to show the name there is a separate decision.

A test should pin the pairs that share a type value, especially 0x03 across connection, status, configuration, playback and live, since mixing up tables is the likeliest mistake. It should check both fallbacks, the unknown type in a known class and the unknown class. A loop over all 256 by 256 pairs asserting a non-empty result is cheap and proves nothing throws. Finally, a check that each Type constant's name appears in the result for its class would catch a type that is introduced without a table entry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
@@ -27,12 +29,28 @@
         public const byte TypeNotificationConnectionRequest = 0x02;
         public const byte TypePeerInfo = 0x03;
 
+        private static readonly Dictionary<byte, string> ConnectionTypeNames = new Dictionary<byte, string>
+        {
+            { TypeConnectionRequest, "ConnectionRequest" },
+            { TypeNotificationConnectionRequest, "NotificationConnectionRequest" },
+            { TypePeerInfo, "PeerInfo" }
+        };
+
         // Types within ClassStatus. Chosen: not in the tree.
         public const byte TypeStatusRequest = 0x01;
         public const byte TypeCameraTitlesRequest = 0x02;
         public const byte TypeUnitActionRequest = 0x03;
         public const byte TypeMiniHeaderBlockRequest = 0x04;
         public const byte TypeLastRecordNumberRequest = 0x05;
+
+        private static readonly Dictionary<byte, string> StatusTypeNames = new Dictionary<byte, string>
+        {
+            { TypeStatusRequest, "StatusRequest" },
+            { TypeCameraTitlesRequest, "CameraTitlesRequest" },
+            { TypeUnitActionRequest, "UnitActionRequest" },
+            { TypeMiniHeaderBlockRequest, "MiniHeaderBlockRequest" },
+            { TypeLastRecordNumberRequest, "LastRecordNumberRequest" }
+        };
 
         // Types within ClassConfiguration. Chosen: not in the tree.
         public const byte TypeRequest16ByteBlock = 0x01;
@@ -42,6 +60,16 @@
         public const byte TypeUpgradeSoftware = 0x05;
         public const byte TypeRequestComboBlock = 0x06;
 
+        private static readonly Dictionary<byte, string> ConfigurationTypeNames = new Dictionary<byte, string>
+        {
+            { TypeRequest16ByteBlock, "Request16ByteBlock" },
+            { TypeSend16ByteBlock, "Send16ByteBlock" },
+            { TypeSendComboBlock, "SendComboBlock" },
+            { TypeBandwidthSetting, "BandwidthSetting" },
+            { TypeUpgradeSoftware, "UpgradeSoftware" },
+            { TypeRequestComboBlock, "RequestComboBlock" }
+        };
+
         // Types within ClassPlayback. Chosen: not in the tree.
         public const byte TypePositionReadPointer = 0x01;
         public const byte TypeWaveletImage = 0x02;
@@ -49,11 +77,28 @@
         public const byte TypeImagePlaybackQuality = 0x04;
         public const byte TypeSend2MBBlockRequest = 0x05;
 
+        private static readonly Dictionary<byte, string> PlaybackTypeNames = new Dictionary<byte, string>
+        {
+            { TypePositionReadPointer, "PositionReadPointer" },
+            { TypeWaveletImage, "WaveletImage" },
+            { TypeWaveletCsCdImage, "WaveletCsCdImage" },
+            { TypeImagePlaybackQuality, "ImagePlaybackQuality" },
+            { TypeSend2MBBlockRequest, "Send2MBBlockRequest" }
+        };
+
         // Types within ClassLive. Chosen: not in the tree.
         public const byte TypeEnterLiveLookIn = 0x01;
         public const byte TypeLeaveLiveLookIn = 0x02;
         public const byte TypeMultiscreen = 0x03;
         public const byte TypeMultiscreenDsrDvse = 0x04;
+
+        private static readonly Dictionary<byte, string> LiveTypeNames = new Dictionary<byte, string>
+        {
+            { TypeEnterLiveLookIn, "EnterLiveLookIn" },
+            { TypeLeaveLiveLookIn, "LeaveLiveLookIn" },
+            { TypeMultiscreen, "Multiscreen" },
+            { TypeMultiscreenDsrDvse, "MultiscreenDsrDvse" }
+        };
 
         // Types within ClassPtz, ClassSearch and ClassAudio. Chosen: not in the tree.
         public const byte TypePtzGeneral = 0x01;
@@ -65,6 +110,46 @@
 
         // Type within ClassFile: the trailer a clip file without audio ends with. Chosen: not in the tree.
         public const byte TypeDisableAudioTrailer = 0x01;
+
+        private static readonly Dictionary<byte, string> PtzTypeNames = new Dictionary<byte, string> { { TypePtzGeneral, "PtzGeneral" } };
+        private static readonly Dictionary<byte, string> SearchTypeNames = new Dictionary<byte, string>
+        {
+            { TypeSearchCommand, "SearchCommand" },
+            { TypeSearchNextResults, "SearchNextResults" },
+            { TypeSearchProgressUpdate, "SearchProgressUpdate" },
+            { TypeMotionSearchGrid, "MotionSearchGrid" }
+        };
+        private static readonly Dictionary<byte, string> AudioTypeNames = new Dictionary<byte, string> { { TypeAudioRequest, "AudioRequest" } };
+        private static readonly Dictionary<byte, string> FileTypeNames = new Dictionary<byte, string> { { TypeDisableAudioTrailer, "DisableAudioTrailer" } };
+
+        /// <summary>
+        /// Readable name ("Class.Type") of a message. Both bytes are needed, as every class numbers
+        /// its types from 1. A code that is not defined here is given as its hex value.
+        /// </summary>
+        public static string GetMessageName(byte messageClass, byte messageType)
+        {
+            switch (messageClass)
+            {
+                case ClassConnection: return FormatName("Connection", ConnectionTypeNames, messageType);
+                case ClassStatus: return FormatName("Status", StatusTypeNames, messageType);
+                case ClassConfiguration: return FormatName("Configuration", ConfigurationTypeNames, messageType);
+                case ClassPlayback: return FormatName("Playback", PlaybackTypeNames, messageType);
+                case ClassLive: return FormatName("Live", LiveTypeNames, messageType);
+                case ClassPtz: return FormatName("Ptz", PtzTypeNames, messageType);
+                case ClassSearch: return FormatName("Search", SearchTypeNames, messageType);
+                case ClassAudio: return FormatName("Audio", AudioTypeNames, messageType);
+                case ClassFile: return FormatName("File", FileTypeNames, messageType);
+                default: return string.Format("0x{0:X2}.0x{1:X2}", messageClass, messageType);
+            }
+        }
+
+        private static string FormatName(string className, Dictionary<byte, string> typeNames, byte messageType)
+        {
+            string typeName;
+            if (!typeNames.TryGetValue(messageType, out typeName))
+                typeName = string.Format("0x{0:X2}", messageType);
+            return className + "." + typeName;
+        }
 
         /// <summary>
         /// Pre-event buffer of the Sym recorders in frames, by recording resolution (D1, 2CIF, CIF):
